The add-device and add-voltage-level entries in the substation menu and toolbar keep whatever visibility the last selected substation gave them when the selection becomes empty or is not a substation. They should be offered only while an accessible substation is selected, so nobody sees an action left over from an earlier node.

OnSelectionChanged assigns Available on the two add menu items and their two toolbar buttons only inside a branch that needs a non-null proxy with compatible data. When that condition fails, nothing is assigned and all four keep their last value. The summary comment even describes this as the behaviour. The helper is registered once in the view module's helper list, so the same items probably live across many selections and the leftover value has plenty of chances to show.

Take an accessible substation followed by a null proxy. At present the first call sets the four items to true, and the second skips the branch, so they stay true with no substation behind them. If the first substation is inaccessible, the same null proxy leaves them false. One input therefore gives two results depending on history. With the new lines the null proxy gives false both times, and so does a proxy whose data is not compatible.

I compute one flag from all three conditions and always assign it. An else branch setting the four items to false would also work, but it would repeat every assignment, and the two lists could drift apart. Resetting the items to true before the base call, as the comment says is done for the inherited ones, would be wrong here, because it would offer the add actions exactly when there is nothing to add to. Hiding rather than disabling matches what already happens for an inaccessible substation.

The order of the conditions matters: the null test comes first, and Tools.IsElementAccessible is still asked only about compatible data. For a selected substation the result is what it is today, and the base call still runs beforehand. The summary has to change too, since its sentence about keeping the previous availability becomes false. A test should go from an accessible substation to null and to another element type, expecting all four items to be unavailable, then back to the substation, expecting them to return.

@@ -186,9 +186,9 @@
 
         /// <summary>
         /// The three inherited items are made available before the base call, so the base still has
-        /// the last word on them. When the proxy is null or is not a substation, the add items keep
-        /// the availability left from the previous selection. Otherwise all four follow
-        /// Tools.IsElementAccessible for the selected data.
+        /// the last word on them. The four add items are set on every call, so nothing carries over
+        /// from the previous selection. They are hidden when the proxy is null or is not a
+        /// substation, and otherwise follow Tools.IsElementAccessible for the selected data.
         /// </summary>
         protected override void OnSelectionChanged(IElementProxy proxy)
         {
@@ -198,15 +198,14 @@
 
             base.OnSelectionChanged(proxy);
 
-            if (proxy != null && IsCompatible(proxy.Data))
-            {
-                bool available = Tools.IsElementAccessible(proxy.Data);
-
-                mAddVoltageLevelTSMI.Available = available;
-                mAddDeviceTSMI.Available = available;
-                mAddDeviceTSB.Available = available;
-                mAddVoltageLevelTSB.Available = available;
-            }
+            bool available = proxy != null
+                && IsCompatible(proxy.Data)
+                && Tools.IsElementAccessible(proxy.Data);
+
+            mAddVoltageLevelTSMI.Available = available;
+            mAddDeviceTSMI.Available = available;
+            mAddDeviceTSB.Available = available;
+            mAddVoltageLevelTSB.Available = available;
         }
 
         /// <summary>
